Code that points at a button on the train panel, such as a touch tip or a guide step, needs both the button and the camera that goes with it. Today that takes two separate requests, and every caller has to know for itself whether the train building camera or the unit list camera is the right one. A wrong guess compiles and would only show up as a misplaced marker. I want one request to give the upgrade button, the skill upgrade button or a unit entry together with its matching camera. Existing requests must keep working unchanged.

The helpers here each answer one question about a panel: give me the upgrade object, give me the skill upgrade object, give me the unit at an index, give me a camera. The two camera helpers, GetTrainBuildingCam and GetUnitListCam, have the same shape, and neither says which of the objects it belongs to. Nothing in their signatures helps either, since both take a panel and return a Camera.

That matters because the object and the camera are wanted together. The touch tips code asks for GetUpgradeUnit_Obj and GetTrainBuildingCam on the same root in one statement, and does the same for GetUpgradeUnitSkill_Obj. The guide code and the skill index code ask for GetUnitObjByIndex and then GetUnitListCam on the same list object. So the pairing is a fixed rule, but it lives in the callers and not in the class that offers both halves.

The failure this invites is quiet. If a new caller takes a unit entry and pairs it with the train building camera, the compiler has nothing to object to, because both are plain Camera references. The likely result is a tip or guide marker worked out through the wrong camera, which somebody has to notice on screen. I would rather have the rule written once, next to the getters.

My choice is to give the three paired getters a second form with an out parameter, TargetCam. The return value stays the object, so the new form reads like the old one with the camera delivered alongside. The names stay the same too, which means anyone who types GetUnitObjByIndex finds the camera form without having to learn another name. The existing signatures are left alone, so a call such as GetUpgradeUnit_Obj(root) still binds to the form it binds to today.

I considered a small struct holding the object and the camera. It would work, but it adds a type that every caller has to unpack for the sake of two references, and the callers I know of want a GameObject and a Camera as separate values anyway. I also considered a single method that takes an object and works out its camera, but it would have to compare the object with everything the panel can return, which is fragile and costs more than stating the pair directly.

Inside each new form I look up UI_Build_Train_Data once, read the object first and the camera second, and return the object. That order matches how the callers ask today. It probably makes no difference, since I expect the component's getters to be plain reads, but keeping the order means I do not have to depend on that. The single lookup is a small side benefit rather than the aim.

Take a live panel and index 2. Today a caller runs GetUnitObjByIndex(panel, 2) and then GetUnitListCam(panel), and gets the unit from the first call and the camera from the second, provided it picked the right camera helper. With the new form it runs GetUnitObjByIndex(panel, 2, out cam), gets the same unit back, and cam holds what GetUnitListCam reports for that panel. The caller no longer makes the choice at all.

Now take a null panel. The plain helpers return null at once, so two calls give null and null. An out parameter has to be assigned before a normal return, so the new forms set TargetCam to null and then return null, which gives the caller the same pair. The header comment speaks only of returning null, so I extend it to say that the camera is cleared as well; otherwise a reader might wonder whether an earlier camera could survive in the variable.

Two other cases deliberately follow the existing behaviour. A panel without UI_Build_Train_Data still fails on the unchecked lookup, exactly as the header warns, and the new forms do not soften that. An index is handed to the component as it comes, so whatever an out-of-range value does in the plain form it does in the new one, before the camera is read. If the component reports no object but does have a camera, the caller receives null and a real camera, which again is what two separate calls would give.

The background getters get no such form. I know of no caller that pairs them with a camera, and guessing one would plant the very mistake I want to prevent. I say so in the comment on GetBackGroundAttList_Obj, so the gap reads as intended. The two camera helpers each gain a summary naming the objects they go with, because they remain available on their own and that is where someone will look when deciding between them.

A test should pin the pairing above everything else, since a swapped camera is an error the compiler cannot catch. With a panel whose two cameras are distinct, the upgrade and skill upgrade forms must hand back the same camera as GetTrainBuildingCam, and the index form the same camera as GetUnitListCam, each with the same object as its plain counterpart. A second check should start with a non-null Camera variable, pass a null panel, and confirm that both the result and the variable come back null.

@@ -3,6 +3,8 @@
  * each request to that component, returning null at once when the passed object is null. No state
  * is kept between calls, so they can be called in any order. Callers must pass an object that
  * carries UI_Build_Train_Data, because the component lookup result is used without a check.
+ * The forms with a TargetCam parameter also hand back the camera that goes with the returned
+ * object, and set it to null when the passed object is null.
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
             return null;
     }
 
+    /// <summary>
+    /// Returns the unit-upgrade object and hands back the train building camera that goes with it.
+    /// </summary>
+    public static GameObject GetUpgradeUnit_Obj(GameObject TargetObject, out Camera TargetCam)
+    {
+        if (TargetObject != null)
+        {
+            UI_Build_Train_Data TargetObject_data = TargetObject.GetComponent<UI_Build_Train_Data>();
+            GameObject Result_Obj = TargetObject_data.GetUpgradeUnit_Obj();
+            TargetCam = TargetObject_data.GetTrainBuildingCam();
+            return Result_Obj;
+        }
+        else
+        {
+            TargetCam = null;
+            return null;
+        }
+    }
+
     public static GameObject GetUpgradeUnitSkill_Obj(GameObject TargetObject)
     {
         if (TargetObject != null)
@@ -35,6 +56,28 @@
             return null;
     }
 
+    /// <summary>
+    /// Returns the skill-upgrade object and hands back the train building camera that goes with it.
+    /// </summary>
+    public static GameObject GetUpgradeUnitSkill_Obj(GameObject TargetObject, out Camera TargetCam)
+    {
+        if (TargetObject != null)
+        {
+            UI_Build_Train_Data TargetObject_data = TargetObject.GetComponent<UI_Build_Train_Data>();
+            GameObject Result_Obj = TargetObject_data.GetUpgradeUnitSkill_Obj();
+            TargetCam = TargetObject_data.GetTrainBuildingCam();
+            return Result_Obj;
+        }
+        else
+        {
+            TargetCam = null;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The camera that goes with GetUpgradeUnit_Obj and GetUpgradeUnitSkill_Obj.
+    /// </summary>
     public static Camera GetTrainBuildingCam(GameObject TargetObject)
     {
         if (TargetObject != null)
@@ -63,6 +106,29 @@
 
     }
 
+    /// <summary>
+    /// Returns the unit object at the index and hands back the unit list camera that goes with it.
+    /// The index is passed on unchanged here too.
+    /// </summary>
+    public static GameObject GetUnitObjByIndex(GameObject TargetObject, int index, out Camera TargetCam)
+    {
+        if (TargetObject != null)
+        {
+            UI_Build_Train_Data TargetObject_data = TargetObject.GetComponent<UI_Build_Train_Data>();
+            GameObject Result_Obj = TargetObject_data.GetUnitObjByIndex(index);
+            TargetCam = TargetObject_data.GetUnitListCam();
+            return Result_Obj;
+        }
+        else
+        {
+            TargetCam = null;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The camera that goes with GetUnitObjByIndex.
+    /// </summary>
     public static Camera GetUnitListCam(GameObject TargetObject)
     {
         if (TargetObject != null)
@@ -77,6 +143,7 @@
 
     /// <summary>
     /// As with GetUnitObjByIndex, the index is not checked here and is passed straight through.
+    /// The background getters have no TargetCam form, because no camera is tied to them here.
     /// </summary>
     public static GameObject GetBackGroundAttList_Obj(GameObject TargetObject, int index)
     {
